When the Defined Names node is selected, the options panel shows only a heading and fixed instructions for adding a name. It receives the collection of defined names but displays nothing from it, so a user has to look at each name separately to learn what it refers to.

The panel should also show the existing names, each with its formula and whether it is visible, in the collection's own order. This overview is read-only. It must match whichever collection was passed last, and when there are no names the panel should show just the heading and instructions.

The panel is handed exactly the data a user would want and then ignores it. SetNames assigns its argument to the names field and calls RunGuarded. The header comment describes what appears on screen as a heading and fixed instructions, and the layout agrees: the table receives two controls, labelNotes and lineLabelDefinedNames, and neither is filled from the collection. A workbook with forty defined names and one with none therefore give the same picture.

The natural place to close the gap is SetNames, because that is the moment the panel learns which collection it stands for. The tree node code looks the panel up in a registry by type, creates one when needed, and then calls SetNames on it. One instance can thus serve several collections in turn, so filling the list has to replace what was there before and never append to it. I clear the rows at the start of every fill.

I considered putting the fill into Apply, which is an empty override here. Judging by its name, Apply is meant for pushing a user's input back to the workbook, and the header comment relies on it doing nothing to say that the panel changes no values. I also do not want the list to depend on what RunGuarded calls in the base class, which would have to be checked. A direct call after RunGuarded keeps the existing step first and makes the new one easy to follow.

For the control, a ListView in details view suits the data: one row per name, with columns for the name, what it refers to and whether it is visible. A text label with one line per name would be shorter to write, but it would not scroll or line up, and long formulas would make it unreadable. A grid would bring editing behaviour that this panel has no use for. The ListView does not edit its labels unless told to, so it stays read-only without extra work. I make the column headers non-clickable, since a click would otherwise suggest sorting that does not exist.

Hidden names need a decision. Workbooks can contain names whose Visible property is false, and leaving them out would make the overview quietly incomplete, which is awkward for someone trying to find out why a name is already taken. I list them all and let the third column say Yes or No. The order is simply that of the collection. I do not sort, because a different order from the collection would be one more thing to explain.

Take a collection with two entries: TaxRate, visible, referring to =Sheet1!$B$2, and Rates, hidden, referring to =Sheet1!$D$1:$D$9. Under the present lines SetNames stores the collection and the panel still shows only its two labels. With the new lines the list becomes visible with two rows, reading TaxRate, =Sheet1!$B$2, Yes and then Rates, =Sheet1!$D$1:$D$9, No.

Now pass an empty collection to the same instance. Today nothing changes on screen. With the new lines the two rows are cleared, the item count is 0, and the list is hidden, so only the heading and instructions remain. An empty box with three column titles would add nothing there. The list also starts out hidden, which covers a panel that has been constructed but not yet given a collection.

SetNames accepts null today, in the sense that it merely assigns it. Enumerating null would turn that into an exception, so the fill treats null like an empty collection. That costs one condition and keeps the method as tolerant as it is now.

The table layout has to change along with this. RowCount is 2, while five row styles are registered, the last three being absolute heights of 20 that belong to no declared row. If I only placed the list in a third row, it would pick up the first of those, a fixed height of 20 pixels, and would fill the remaining space only because the table stretches its last row. So RowCount becomes 3, the two automatic rows for the heading and the instructions stay, and a single percentage style gives the third row all the remaining height. With the list docked to fill its cell, it grows and shrinks with the panel, and the row absorbs the spare space even while the list is hidden.

The columns are 140, 230 and 60 wide, 430 in total. The panel is 480 wide with 8 of padding on each side, which leaves 458 for the list after the usual margin of 3, so there is room for a vertical scroll bar at the design size. A formula longer than its column is cut off, but the user can drag the column wider. Rows are added between BeginUpdate and EndUpdate so that a large collection does not repaint row by row, and EndUpdate sits in a finally block so that a failure while reading a name cannot leave the control frozen.

The list is a snapshot taken when SetNames runs. If a name is changed elsewhere while the panel stays on screen, the row goes stale until the collection is passed in again. I accept that, since selecting the node again probably does just that. Whether the workbook set is already locked when the tree node calls SetNames still has to be checked, because the fill now reads every name during that call.

A test should pin down the replacing behaviour above all: call SetNames with two names, then with a different single name, and expect exactly one row. Beyond that it should check the three texts for a visible and a hidden name, the order of the rows, and that both an empty collection and null leave no rows and no exception. The header comment also has to mention the list, while its statement that the panel changes no values remains true.

@@ -1,6 +1,7 @@
 /*
- * Shows a heading and fixed instructions for adding a defined name. SetNames stores the collection
- * and calls RunGuarded, but Apply and OnAction do nothing, so this panel changes no values itself.
+ * Shows a heading, fixed instructions for adding a defined name and a read-only list of the names
+ * that exist. SetNames stores the collection, calls RunGuarded and refills the list, but Apply and
+ * OnAction do nothing, so this panel changes no values itself.
  */
 using SpreadsheetGear;
 using System;
@@ -15,6 +16,10 @@
     private TableLayoutPanel tableLayoutPanelMain;
     private Label labelNotes;
     private LineLabel lineLabelDefinedNames;
+    private ListView listViewNames;
+    private ColumnHeader columnHeaderName;
+    private ColumnHeader columnHeaderRefersTo;
+    private ColumnHeader columnHeaderVisible;
 
     public DefinedNamesPanel() : this(null)
     {
@@ -29,6 +34,36 @@
     {
         this.names = value;
         base.RunGuarded();
+        this.FillNames();
+    }
+
+    private void FillNames()
+    {
+        this.listViewNames.BeginUpdate();
+        try
+        {
+            // The same panel can be given another collection later, so old rows go first.
+            this.listViewNames.Items.Clear();
+            if (this.names != null)
+            {
+                foreach (IName name in this.names)
+                {
+                    this.listViewNames.Items.Add(CreateItem(name));
+                }
+            }
+        }
+        finally
+        {
+            this.listViewNames.EndUpdate();
+        }
+        // Without any names only the instructions are of use.
+        this.listViewNames.Visible = this.listViewNames.Items.Count > 0;
+    }
+
+    private static ListViewItem CreateItem(IName name)
+    {
+        string visible = name.Visible ? "Yes" : "No";
+        return new ListViewItem(new string[] { name.Name, name.RefersTo, visible });
     }
 
     internal override void Apply()
@@ -59,23 +94,26 @@
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.labelNotes = new Label();
         this.lineLabelDefinedNames = new LineLabel();
+        this.listViewNames = new ListView();
+        this.columnHeaderName = new ColumnHeader();
+        this.columnHeaderRefersTo = new ColumnHeader();
+        this.columnHeaderVisible = new ColumnHeader();
         this.tableLayoutPanelMain.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.ColumnCount = 1;
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(this.lineLabelDefinedNames, 0, 0);
+        this.tableLayoutPanelMain.Controls.Add(this.listViewNames, 0, 2);
         this.tableLayoutPanelMain.Dock = DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 2;
+        this.tableLayoutPanelMain.RowCount = 3;
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
         this.tableLayoutPanelMain.TabIndex = 0;
         this.labelNotes.AutoSize = true;
@@ -92,6 +130,23 @@
         this.lineLabelDefinedNames.TabIndex = 0;
         this.lineLabelDefinedNames.TabStop = false;
         this.lineLabelDefinedNames.Text = "Defined names";
+        this.columnHeaderName.Text = "Name";
+        this.columnHeaderName.Width = 140;
+        this.columnHeaderRefersTo.Text = "Refers to";
+        this.columnHeaderRefersTo.Width = 230;
+        this.columnHeaderVisible.Text = "Visible";
+        this.columnHeaderVisible.Width = 60;
+        this.listViewNames.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderRefersTo, this.columnHeaderVisible });
+        this.listViewNames.Dock = DockStyle.Fill;
+        this.listViewNames.FullRowSelect = true;
+        this.listViewNames.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        this.listViewNames.Location = new System.Drawing.Point(11, 61);
+        this.listViewNames.MultiSelect = false;
+        this.listViewNames.Name = "listViewNames";
+        this.listViewNames.Size = new System.Drawing.Size(458, 408);
+        this.listViewNames.TabIndex = 2;
+        this.listViewNames.View = View.Details;
+        this.listViewNames.Visible = false;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.tableLayoutPanelMain);
